A scenario zone read from XML can end up with matrices of a different size from those of a new zone, because each takes whatever dimensions its stored text decodes to. One short row or surplus column then breaks or skews code that counts on 7 days by 24 hours or 12 months by 5 weeks. After loading, all fourteen matrices should have those dimensions: stored cells keep their position and value, missing cells read zero, and cells outside are dropped. Text of the right size, text that decodes to null, matrices assigned from code and the XML element names must behave as today.

The class makes a promise in its constructor and breaks it on load. The constructor allocates the JourHeure matrices as 7 by 24 and the MoisSemaine matrices as 12 by 5, so anyone who works with a new zone can index day 6, hour 23 or month 11, week 4 without a second thought. The DTO setters then assign the result of ConvertStringToFloat2DArray or ConvertStringToInt2DArray straight to the property, and from that point the dimensions are whatever the text happened to contain.

The cause is that nothing between the converter and the property knows which shape is expected. The converters receive only the string, so they have no way to tell that a given text should hold seven rows and not eight. The setter is the one place where both facts meet: it has the decoded array in hand, and the name of the property says which of the two shapes applies.

Take a stored IndChaudJourHeure text that decodes to 7 rows of 23 values. Today the setter stores a 7 by 23 array, GetLength(1) returns 23, and reading IndChaudJourHeure[0, 23] throws an IndexOutOfRangeException far from the load that caused it. With the fix the property holds a 7 by 24 array, the 161 stored cells sit where they were, and the seven cells of column 23 read 0.

The opposite case is quieter. If IndVentMoisSemaine decodes to 13 rows of 5, today GetLength(0) returns 13 and a loop bounded by it visits a thirteenth month. A loop written with a literal 12 never sees that row, so two pieces of code can disagree about the same zone. Afterwards the array is 12 by 5, the first twelve rows are unchanged and row 12 is gone.

I considered refusing a text of the wrong size with an exception. That would be the strictest reading, but it would turn files that load today into files that do not load at all, and a single short row would cost the user the whole zone. Fitting the matrix keeps everything that has a meaningful position, and zero is already what an untouched cell holds in a new zone, so the padding introduces no new convention.

I also considered copying the decoded values into the arrays the constructor made, which would fix the shape as a side effect. It has two drawbacks. The MobZone pair has no array to copy into, since the constructor leaves both null, and it would change the documented behaviour that loading replaces the arrays wholesale. Replacing the array with one of the right shape keeps that behaviour and treats all fourteen matrices the same way.

The fitting itself belongs in one private static method. The matrices are float except for the IndVent pair, which is int, and the work does not depend on the element type, so a generic AjusterMatrice serves both without two near-identical copies. It takes the decoded array and the wanted number of rows and columns, and the compiler infers the element type from the converter's result.

When the decoded array already has the right dimensions, the method returns that same array. This is the normal case, so a well-formed file gives exactly the matrices it gives today, without a second allocation. Only a mismatch creates a new array, and the copy loops stop at whichever limit comes first, the wanted shape or the decoded one. That covers an array that is too short in one dimension and too long in the other, such as 8 by 20, as well as one with no cells at all, which yields a matrix full of zeros.

A null result from the converter needs a decision. I pass it through untouched, because for the MobZone pair null is the state of a new zone and probably means that no such matrix was supplied. Turning it into zeros would blur the difference between an absent matrix and one that says zero everywhere. For the other twelve this also leaves the present outcome alone. I do not know from here when the converters return null, or whether they reject malformed text instead; either way the setter's behaviour in that situation stays as it is.

The MobZone matrices deserve a separate word, because the constructor gives no shape for them. Their names follow the same JourHeure and MoisSemaine pattern as the others, so 7 by 24 and 12 by 5 are almost certainly what they hold. Leaving them out would make two matrices of the zone the only ones whose size depends on the file, which is the very surprise I want to remove.

The dimensions are needed in the setters as well as in the constructor, and two sets of literals would sooner or later drift apart. I name the four numbers as private constants, NB_JOURS, NB_HEURES, NB_MOIS and NB_SEMAINES, and have the constructor allocate from them too. The allocated sizes remain 7 by 24 and 12 by 5, so a new zone is the same as before. The constants and the helper are private, so XmlSerializer ignores them and the element names do not move.

There are limits to what fitting can repair. It works on positions only, so a text stored with days and hours swapped would decode to 24 by 7 and keep just its first seven rows and seven columns, with zeros elsewhere. I do not try to recognise that as a transposed matrix, since guessing at intent would be worse than a predictable rule. Another visible effect is that a zone loaded from an ill-sized text and saved again writes the fitted matrix, so surplus cells do not survive the round trip.

Assignments from code to the matrix properties themselves stay outside this. The fitting happens in the DTO setters, before the value reaches the property, so a caller who assigns an array directly is not affected by it. Several comments do need to follow, though: the summary of the first DTO property and the remark in the constructor both say that the shape after loading comes from the stored string, and that stops being true.

A test should go through the DTO properties, since that is the path the serializer uses. I would set IndChaudJourHeureDTO to a text produced from a 7 by 23 array and check the dimensions, one copied cell and a zero in column 23, then do the same for IndVentMoisSemaineDTO from a 13 by 5 array to cover the int matrices and the dropped row. A correctly sized matrix should come back cell for cell, and one MobZone matrix should be checked with a wrong size, because no allocation in the constructor stands behind it.

@@ -5,7 +5,8 @@
  * writes, converting through Outils_Data both ways. The constructor allocates twelve of the
  * matrices at 7 by 24 or 12 by 5, and the two MobZone ones stay null. On load, the DTO setters
  * replace the arrays wholesale, so an array reference taken before loading no longer points at the
- * zone's data.
+ * zone's data. Whatever shape the text decodes to, a loaded array is brought to the fixed shape of
+ * its kind: 7 by 24 for the JourHeure matrices and 12 by 5 for the MoisSemaine ones.
  */
 #region Using
 using System.Xml;
@@ -21,12 +22,22 @@
     /// </summary>
     public class RT_Data_Scenario_Zone : RT_Data_Objet_Base
     {
+        /// <summary>
+        /// Fixed shapes of the matrices, used both by the constructor and by the DTO setters. A
+        /// JourHeure matrix is NB_JOURS by NB_HEURES, a MoisSemaine matrix NB_MOIS by NB_SEMAINES.
+        /// </summary>
+        private const int NB_JOURS = 7;
+        private const int NB_HEURES = 24;
+        private const int NB_MOIS = 12;
+        private const int NB_SEMAINES = 5;
+
         #region DTO   
         /// <summary>
         /// XmlSerializer cannot write a float[,], so each matrix travels as a string element
         /// instead. The getter flattens the array, and the setter replaces the whole array with one
-        /// parsed from the text, so after loading the matrix's shape comes from the string, not
-        /// from the constructor.
+        /// parsed from the text and brought to the matrix's fixed shape, so after loading the
+        /// dimensions do not depend on the string: cells it lacks are zero, and cells outside the
+        /// shape are dropped.
         /// </summary>
         [XmlElement("IndChaudJourHeure")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -35,7 +46,7 @@
             // A new Outils_Data is built on every access, and each read converts every cell, 168
             // of them for a 7 by 24 matrix.
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.IndChaudJourHeure); }
-            set { this.IndChaudJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.IndChaudJourHeure = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_JOURS, NB_HEURES); }
         }
 
         /// <summary>
@@ -47,53 +58,54 @@
         public string IndChaudMoisSemaineDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.IndChaudMoisSemaine); }
-            set { this.IndChaudMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.IndChaudMoisSemaine = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_MOIS, NB_SEMAINES); }
         }
         [XmlElement("IndFroidJourHeure")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string IndFroidJourHeureDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.IndFroidJourHeure); }
-            set { this.IndFroidJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.IndFroidJourHeure = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_JOURS, NB_HEURES); }
         }
         [XmlElement("IndFroidMoisSemaine")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string IndFroidMoisSemaineDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.IndFroidMoisSemaine); }
-            set { this.IndFroidMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.IndFroidMoisSemaine = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_MOIS, NB_SEMAINES); }
         }
         [XmlElement("OccZoneJourHeure")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string OccZoneJourHeureDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.OccZoneJourHeure); }
-            set { this.OccZoneJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.OccZoneJourHeure = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_JOURS, NB_HEURES); }
         }
         [XmlElement("OccZoneMoisSemaine")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string OccZoneMoisSemaineDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.OccZoneMoisSemaine); }
-            set { this.OccZoneMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.OccZoneMoisSemaine = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_MOIS, NB_SEMAINES); }
         }
         /// <summary>
         /// The MobZone matrices are not allocated by the constructor, so unless MobZoneJourHeure
-        /// was assigned first, this getter passes a null array to the converter.
+        /// was assigned first, this getter passes a null array to the converter. Once loaded, they
+        /// have the same fixed shapes as the other JourHeure and MoisSemaine matrices.
         /// </summary>
         [XmlElement("MobZoneJourHeure")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string MobZoneJourHeureDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.MobZoneJourHeure); }
-            set { this.MobZoneJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.MobZoneJourHeure = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_JOURS, NB_HEURES); }
         }
         [XmlElement("MobZoneMoisSemaine")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string MobZoneMoisSemaineDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.MobZoneMoisSemaine); }
-            set { this.MobZoneMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.MobZoneMoisSemaine = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_MOIS, NB_SEMAINES); }
         }
         /// <summary>
         /// The IndVent pair uses the int converters because its matrices are int[,], the only
@@ -104,7 +116,7 @@
         public string IndVentJourHeureDTO
         {
             get { return new Outils_Data().ConvertInt2DArrayToString(this.IndVentJourHeure); }
-            set { this.IndVentJourHeure = new Outils_Data().ConvertStringToInt2DArray(value); }
+            set { this.IndVentJourHeure = AjusterMatrice(new Outils_Data().ConvertStringToInt2DArray(value), NB_JOURS, NB_HEURES); }
         }
         /// <summary>
         /// With no XmlElement attribute, XmlSerializer writes this property under its own name,
@@ -113,35 +125,35 @@
         public string IndVentMoisSemaineDTO
         {
             get { return new Outils_Data().ConvertInt2DArrayToString(this.IndVentMoisSemaine); }
-            set { this.IndVentMoisSemaine = new Outils_Data().ConvertStringToInt2DArray(value); }
+            set { this.IndVentMoisSemaine = AjusterMatrice(new Outils_Data().ConvertStringToInt2DArray(value), NB_MOIS, NB_SEMAINES); }
         }
         [XmlElement("IndEclairageJourHeure")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string IndEclairageJourHeureDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.IndEclairageJourHeure); }
-            set { this.IndEclairageJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.IndEclairageJourHeure = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_JOURS, NB_HEURES); }
         }
         [XmlElement("IndEclairageMoisSemaine")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string IndEclairageMoisSemaineDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.IndEclairageMoisSemaine); }
-            set { this.IndEclairageMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.IndEclairageMoisSemaine = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_MOIS, NB_SEMAINES); }
         }
         [XmlElement("IndECSJourHeure")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string IndECSJourHeureDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.IndECSJourHeure); }
-            set { this.IndECSJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.IndECSJourHeure = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_JOURS, NB_HEURES); }
         }
         [XmlElement("IndECSMoisSemaine")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string IndECSMoisSemaineDTO
         {
             get { return new Outils_Data().ConvertFloat2DArrayToString(this.IndECSMoisSemaine); }
-            set { this.IndECSMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value); }
+            set { this.IndECSMoisSemaine = AjusterMatrice(new Outils_Data().ConvertStringToFloat2DArray(value), NB_MOIS, NB_SEMAINES); }
         }
 		
         #endregion
@@ -352,22 +364,49 @@
         {
             // These six are 7 by 24: GetLength(0) is 7 and GetLength(1) is 24, giving 168 cells
             // each, all zero-filled by the runtime. IndVent is the int one.
-            mIndChaudJourHeure = new float[7, 24];
-            mIndFroidJourHeure = new float[7, 24];
-            mIndEclairageJourHeure = new float[7, 24];
-            mIndVentJourHeure = new int[7, 24];
-            mOccZoneJourHeure = new float[7, 24];
-            mIndECSJourHeure = new float[7, 24];
+            mIndChaudJourHeure = new float[NB_JOURS, NB_HEURES];
+            mIndFroidJourHeure = new float[NB_JOURS, NB_HEURES];
+            mIndEclairageJourHeure = new float[NB_JOURS, NB_HEURES];
+            mIndVentJourHeure = new int[NB_JOURS, NB_HEURES];
+            mOccZoneJourHeure = new float[NB_JOURS, NB_HEURES];
+            mIndECSJourHeure = new float[NB_JOURS, NB_HEURES];
 			// These six are 12 by 5, giving 60 cells each. Loading from XML replaces them through
-			// the DTO setters, so a loaded object's shapes are whatever the stored strings decode
-			// to.
-			mIndChaudMoisSemaine = new float[12, 5];
-            mIndFroidMoisSemaine = new float[12, 5];
-            mIndEclairageMoisSemaine = new float[12, 5];
-            mIndVentMoisSemaine = new int[12, 5];
-            mOccZoneMoisSemaine = new float[12, 5];
-            mIndECSMoisSemaine = new float[12, 5];
-        }
+			// the DTO setters, which bring the decoded arrays to these same shapes.
+			mIndChaudMoisSemaine = new float[NB_MOIS, NB_SEMAINES];
+            mIndFroidMoisSemaine = new float[NB_MOIS, NB_SEMAINES];
+            mIndEclairageMoisSemaine = new float[NB_MOIS, NB_SEMAINES];
+            mIndVentMoisSemaine = new int[NB_MOIS, NB_SEMAINES];
+            mOccZoneMoisSemaine = new float[NB_MOIS, NB_SEMAINES];
+            mIndECSMoisSemaine = new float[NB_MOIS, NB_SEMAINES];
+        }
+
+        /// <summary>
+        /// Brings a decoded matrix to the given shape. Cells keep their position; missing ones are
+        /// zero and those outside the shape are dropped. A matrix that already has the shape is
+        /// returned as is, and null stays null.
+        /// </summary>
+        private static T[,] AjusterMatrice<T>(T[,] source, int nbLignes, int nbColonnes)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (source.GetLength(0) == nbLignes && source.GetLength(1) == nbColonnes)
+            {
+                return source;
+            }
+
+            T[,] resultat = new T[nbLignes, nbColonnes];
+            for (int i = 0; i < nbLignes && i < source.GetLength(0); i++)
+            {
+                for (int j = 0; j < nbColonnes && j < source.GetLength(1); j++)
+                {
+                    resultat[i, j] = source[i, j];
+                }
+            }
+            return resultat;
+        }
+
         /// <summary>
         /// Destructeur
         /// </summary>
